On the department floor menu every shop panel shows its two text lines in the same dark colour, so only the cursor marks the chosen shop. Since a second tap confirms that shop, its text should stand out from the others and follow the cursor.

Start currently gives both lines of every panel the tag [#1C1C1C], whichever panel the cursor is on. When another panel is tapped, cursormove plays the cursor sound, stores the index in De_Work.curPos and resets the touch state; the texts are left alone. Because a first tap only selects and a second one confirms, the player has to see clearly which shop is armed, and the wording on the panels gives no help with that.

I keep [#1C1C1C] for the selected panel and use a lighter grey, [#6C6C6C], for the rest. The colour lives in the tag at the front of each string, so changing it means assigning Text again. I therefore put the building of both lines into one small method, setpaneltext, used by Start and by the tap branch, so that message ids and colours are not written out twice. Scaling the icon would be another cue, but it could push into the text beside it. Refreshing the texts on every frame would also work, yet it would rebuild strings when nothing has moved.

With two shops and curPos 0, both panels are dark today, and they stay so after a tap on the second. With the new lines panel 0 starts dark and panel 1 grey; after that tap curPos is 1, so panel 0 turns grey and panel 1 dark. The branch rewrites all shopNum panels rather than just the previous and the new one, so it never uses the old cursor value as an index into the text arrays.

In Start, setpaneltext has to run once both text objects of a panel exist, so the upper line now gets its string after its size and position are set. The lower line already sets its size before its text, so that order should be harmless. A menu rule test already opens this screen; a useful check there would pin the colour tags before and after a tap on another panel, with the message text unchanged. How well the grey reads against the panel art still has to be checked on a device.

@@ -511,6 +511,11 @@
                     // needed to confirm.
                     SoundManager.PlaySE(SoundManager.eSELabel.Menu_Msystem_cursor);
                     De_Work.curPos = (Int16)i;
+                    // The text colours follow the cursor, so every panel is rewritten here.
+                    for( int j = 0; j < De_Work.shopNum; j++ )
+                    {
+                        setpaneltext(j);
+                    }
                     mUITouch.ResetState();
                 }
             }
@@ -519,6 +524,18 @@
         // depth onframe_distance + 0.8.
         cursorspr.transform.position = calcoffset(new Vector3(panelofsx[panelndx, (int)De_Work.curPos] - 10, panelofsy[panelndx, (int)De_Work.curPos] - 8, onframe_distance + 0.8f));
 
+    }
+
+    /// <summary>
+    /// Writes the two messages of panel i: the one at id+0x2F on the upper line and the one at id
+    /// on the lower line. The panel under the cursor gets a dark colour tag, the others a grey one.
+    /// </summary>
+    private void setpaneltext(int i)
+    {
+        string color = (De_Work.curPos == i) ? "[#1C1C1C]" : "[#6C6C6C]";
+
+        paneltext[i].Text = color + MENU_SHOP_.GetMessage(0x2F + De_Work.shopLst[i].id);
+        shopnametext[i].Text = color + MENU_SHOP_.GetMessage(0x00 + De_Work.shopLst[i].id);
     }
 
     //戻るボタン
@@ -793,9 +810,6 @@
 
 			paneltext[i] = getInstantiate();
 			paneltext[i].CalcCamera = CalcCamera.GetCamera;
-            // Two messages per shop: the one at id+0x2F on the upper line and the one at id on the
-            // lower line, each prefixed with a dark colour tag.
-            paneltext[i].Text = "[#1C1C1C]" + MENU_SHOP_.GetMessage(0x2F + De_Work.shopLst[i].id);
             paneltext[i].SetCharacterSize(textsize);	//text大きさ
             // y is the panel top plus 14 (22-8) plus the language shift; the shop name below uses
             // plus 60.
@@ -805,7 +819,8 @@
 			shopnametext[i] = getInstantiate();
 			shopnametext[i].CalcCamera = CalcCamera.GetCamera;
             shopnametext[i].SetCharacterSize(textsize);	//text大きさ
-            shopnametext[i].Text = "[#1C1C1C]" + MENU_SHOP_.GetMessage(0x00 + De_Work.shopLst[i].id);
+            // Fills both lines of this panel, so it runs only once both text objects exist.
+            setpaneltext(i);
             shopnametext[i].transform.position = calcoffset(new Vector3(panelofsx[De_Work.shopNum - 1, i] + 146, panelofsy[De_Work.shopNum - 1, i] + 68 - 8 + langtextofsy, onframe_distance)); //上から...-8ずらす
             shopnametext[i].Hide(false);
         }
